The tap wiring for this photo slot spells out the same sequence three times: create a recognizer, subscribe a handler, attach it to a view. Only the target view and the resulting action differ, so it is hard to see which view does what. State that sequence once and leave each tap as a short pairing of view and action. Tap behaviour must stay exactly as it is.

AddapGestureRecognize builds three TapGestureRecognizer objects by hand, headerGesture, tapAddGesture and tapShowGesture, and each goes through the same three steps: construct, subscribe to Tapped, add to a view's GestureRecognizers. What actually varies is small. The header tip gets an empty handler, _addLayout raises SheetAdd, and _imgPic raises SheetShow. Those facts sit between near-identical local variables, and a slip such as attaching tapAddGesture to the wrong view would be easy to miss. None of the handlers uses sender or e either, so those parameters are noise at every site.

I want one small private helper that takes a view and a parameterless Action and performs the three steps. The method then becomes three calls, each naming a view and what its tap does. Taking an EventHandler instead would also work, but every call would keep the unused sender and e. Looping over pairs of views and actions would be heavier than three plain calls. The helper touches no instance state, so it can be static, and I write its parameter type as Xamarin.Forms.View in full, the way Xamarin.Forms types can be qualified wherever a short name might collide with a namespace.

The point that needs care is when SheetAdd and SheetShow are read. Today they are read inside the handlers, at the moment of the tap, with a null-conditional Invoke. The owner probably assigns them once the view already exists, so handing their current value to the helper would freeze a null and kill the tap. I therefore pass lambdas that still contain SheetAdd?.Invoke(_imgPic, picInfo) and the SheetShow counterpart. Take a slot whose SheetAdd is null while the taps are wired and is set to a handler afterwards: a tap on _addLayout calls that handler with _imgPic and the captured picInfo under the present lines, and it does the same under the new ones. If SheetShow is still null when _imgPic is tapped, nothing happens in either version.

The header tip is the odd one, since its handler does nothing. Dropping it is tempting, but a recognizer that is attached can still affect how a touch is consumed on some platforms, so removing it would be a behaviour question rather than a tidy-up. I keep it, with an empty action, through the same helper. The comment about passing _imgPic with the PicInfo stays true for both photo taps, so I reword it to cover the two together and to record why the actions are read late.

A test should pin down that each of the three views ends up with exactly one tap recognizer, and that tapping the prompt raises only SheetAdd while tapping the picture raises only SheetShow, both with the same image and PicInfo. It should also assign the actions after construction, because that is the case a careless version of this cleanup would break, and check that a tap with no action assigned does not throw.

@@ -204,28 +204,24 @@
 
         private void AddapGestureRecognize(PicInfo picInfo)
         {
-            var headerGesture = new TapGestureRecognizer();
-            headerGesture.Tapped += ((sender, e) =>
-            {
-            });
-            _headerTip.GestureRecognizers.Add(headerGesture);
+            AddTap(_headerTip, () => { });
 
            
-            // Passes _imgPic together with the PicInfo captured from the constructor, so one
-            // handler can serve several StuffView instances.
-            var tapAddGesture = new TapGestureRecognizer();
-            tapAddGesture.Tapped += ((sender, e) =>
-            {
-                SheetAdd?.Invoke(_imgPic, picInfo);
-            });
-            _addLayout.GestureRecognizers.Add(tapAddGesture);
-
-            var tapShowGesture = new TapGestureRecognizer();
-            tapShowGesture.Tapped += ((sender, e) =>
-            {
-                SheetShow?.Invoke(_imgPic, picInfo);
-            });
-            _imgPic.GestureRecognizers.Add(tapShowGesture);
+            // Both pass _imgPic together with the PicInfo captured from the constructor, so one
+            // handler can serve several StuffView instances. The lambdas read SheetAdd and
+            // SheetShow at tap time, so they may be assigned later.
+            AddTap(_addLayout, () => SheetAdd?.Invoke(_imgPic, picInfo));
+            AddTap(_imgPic, () => SheetShow?.Invoke(_imgPic, picInfo));
+        }
+
+        /// <summary>
+        /// Attaches a tap recognizer to the view that runs onTap on every tap.
+        /// </summary>
+        private static void AddTap(Xamarin.Forms.View view, Action onTap)
+        {
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, e) => onTap();
+            view.GestureRecognizers.Add(tapGesture);
         }
 
         private void InitData(string tilte, string description)
